Dropping a vehicle on a piece of track in build mode considers only one snap point of that piece, the one nearest to the vehicle. If that point has no current path, or its path refuses the vehicle, the drop fails and the vehicle goes back to where it was picked up, even when another path on the same piece would take it. A drop should succeed whenever any path on the piece accepts the vehicle, preferring the nearest. It should fail, and the missing-snap-point error should be logged, only when nothing on the piece is usable.

The drop handling finds a part under the vehicle and then narrows it down to one option straight away. It asks GetClosestSnapPoint for the nearest snap point of hitPart, swaps that for the from end of its current path through GetForwardSnapPoint, and stakes everything on the result. There is no second choice at any later step, so one unsuitable point decides the outcome for the whole piece.

That goes wrong in two ways. If the nearest point has no CurrentPath, GetForwardSnapPoint returns null, the code logs "Null SnapPoint on object that says it has SnapPoints." and success stays false. If the point does lead to a path but AttachToPath returns false, the path AI is reset through OnPickUp and success is false again. In both cases the vehicle returns to its pickup state, although the player may have aimed well and the piece may offer another path.

The first case also makes the error message misleading. The object does have snap points, and some of them may have paths; only the nearest does not. I want to keep that message with the same text, but it should fire only when no snap point of the part leads to a path at all, which is the situation that really points to a badly set up part.

The cause is that selection and attachment are tied to a single value. What I need is an ordered set of candidates: every distinct path start reachable from the part's snap points, nearest first. The vehicle is then offered each one until one accepts. The first candidate is the one the present code picks whenever the nearest point has a path, so a drop that attaches today attaches to the same path tomorrow.

I could sort the snap points by distance with List.Sort, but that sort is not stable, and GetClosestSnapPoint documents that the first of equally near points wins. Calling GetClosestSnapPoint repeatedly on a shrinking list keeps that rule without restating it. The work is quadratic in the number of snap points, but a track piece probably has only a handful and this runs once per drop, so I prefer the reuse.

To pass it a shrinking list, GetClosestSnapPoint has to take IList<SnapPoint> instead of an array. The path AI also calls this method with a part's snapPoints array. An array converts implicitly to IList<SnapPoint>, so that call compiles unchanged and gets the same answer; the loop only reads Count in place of Length. The comment about an empty array has to speak of a list instead. An overload would have duplicated the search for no gain.

Another option is to search wider, for instance by looking at other parts near the drop point when the hit part fails. I reject that. The player has dropped the vehicle on this piece, and jumping to a neighbouring one would be surprising. Staying with the snap points of hitPart keeps the result close to what was aimed at.

Duplicates matter. The two ends of a plain piece of track probably share one path, so both resolve to the same from point. Offering the same path twice would only repeat a refusal, so a path start already in the list is left out. As an example, take points P at distance 1, Q at 2 and R at 3, where P and Q both resolve to P and R resolves to itself. The list comes out as P, R.

Now the example that fails today. The part has snap point A at distance 1.0 with no current path, and B at 1.5 whose current path starts at C. Under the present lines the closest point is A, GetForwardSnapPoint gives null, the error is logged and success is false. Under the new lines A contributes nothing, B contributes C, the list is just C, and the vehicle is offered C.CurrentPath. If it attaches, success is true and nothing is logged.

With the P, Q, R part, suppose the path at P refuses the vehicle and the one at R accepts it. Today AttachToPath returns false for P, OnPickUp runs and the drop has failed. With the candidates in hand, OnPickUp still runs after the refusal at P, and then R is tried and succeeds. Keeping the reset after every refusal means each attempt starts from the picked-up state, and after a total failure the AI has been reset just as it is now.

Two details in that loop need care. The flipped state is read once before the first attempt, because a reset sits between attempts and the vehicle's facing should not depend on how many paths refused it; OnPickUp probably leaves it alone, but I need not rely on that. The distances are also worked out before any attempt, so a refused attachment that moves the vehicle cannot reorder the rest. A path start whose own CurrentPath is null is skipped rather than handed to AttachToPath.

The other outcomes stay as they are. A part without a Vehicle still does not count as placed. A vehicle whose AI is not a PathingAI still counts as placed without attaching, now as soon as any snap point of the part leads to a path. The canPlaceTrains flag on the active profile is still set only after success. An empty snap point array, which today would make GetForwardSnapPoint dereference null, simply yields no candidates and ends in the logged error and a failed drop.

The nesting in the drop handler is already deep, and a loop inside it would be hard to follow. Building the candidates and offering them therefore become private methods, leaving the handler with the outcome and the profile flag. The comment at the top of the file, which says the vehicle attaches to "the path there", has to describe the new preference too.

Tests should pin down the pathless nearest point, a refusal followed by an acceptance, and a part where every path refuses, checking that the AI is reset after each refusal and the drop fails. A case with a willing nearest path should show that no other path is offered, and one with two equally near points should show that the earlier one is tried first. The error should appear only when no snap point has a path.

@@ -2,10 +2,12 @@
  * Handles dragging of vehicle parts, which is allowed in build and train-garage modes but not in
  * play mode. In build mode, pick-up detaches a motorized set member into the vehicles group at the
  * pointer and readies its path AI. Drop either returns the set through the train-set button or
- * raycasts down to a part with snap points and attaches to the path there; any failure goes back
+ * raycasts down to a part with snap points and attaches to the nearest of that part's paths that
+ * accepts the vehicle, trying the others in order of distance; any failure goes back
  * to the pickup state. In garage mode a drop adds the part to the garage set. SetEventTarget
  * routes pointer events to the set's first part, or to consumable cargo.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -72,39 +74,12 @@
                     Part hitPart = ReferenceManager.GetPart(hit.collider);
                     if (hitPart != null && hitPart.HasSnapPoints)
                     {
-                        SnapPoint closestSnapPoint = GetClosestSnapPoint(mTransform.position, hitPart.snapPoints);
-                        // The nearest snap point is replaced by the `from` end of its current
-                        // path, or null when it has no path.
-                        closestSnapPoint = GetForwardSnapPoint(closestSnapPoint);
-
-                        if (closestSnapPoint == null)
+                        success = TryPlaceOnPart(hitPart);
+
+                        // The profile flag is set only after a successful placement.
+                        if (UserProfileManager.ActiveProfile != null && success)
                         {
-                            Debug.LogError("Null SnapPoint on object that says it has SnapPoints.", hitPart.gameObject);
-                        }
-                        else
-                        {
-                            if (part.Vehicle != null)
-                            {
-                                // A vehicle whose AI is not a PathingAI counts as placed; a
-                                // PathingAI succeeds only if it attaches, and on failure is reset
-                                // through OnPickUp.
-                                success = true;
-                                AI ai = part.Vehicle.AI;
-                                if (ai is PathingAI)
-                                {
-                                    success = (ai as PathingAI).AttachToPath(closestSnapPoint.CurrentPath, PathingAI.START_AT_PERCENT, (ai as PathingAI).IsFlipped);
-                                    if (!success)
-                                    {
-                                        (ai as PathingAI).OnPickUp();
-                                    }
-                                }
-                            }
-
-                            // The profile flag is set only after a successful placement.
-                            if (UserProfileManager.ActiveProfile != null && success)
-                            {
-                                UserProfileManager.ActiveProfile.canPlaceTrains = true;
-                            }
+                            UserProfileManager.ActiveProfile.canPlaceTrains = true;
                         }
                     }
                 }
@@ -122,11 +97,89 @@
         }
     }
 
+    /// <summary>
+    /// Places the vehicle on the nearest path of the given part that accepts it. Returns false
+    /// when no snap point of the part leads to a path, or when every path refuses the vehicle.
+    /// </summary>
+    private bool TryPlaceOnPart(Part trackPart)
+    {
+        List<SnapPoint> pathStarts = GetPathStartsByDistance(mTransform.position, trackPart.snapPoints);
+        if (pathStarts.Count == 0)
+        {
+            Debug.LogError("Null SnapPoint on object that says it has SnapPoints.", trackPart.gameObject);
+            return false;
+        }
+
+        if (part.Vehicle == null)
+        {
+            return false;
+        }
+
+        // A vehicle whose AI is not a PathingAI counts as placed; a PathingAI has to attach.
+        AI ai = part.Vehicle.AI;
+        return !(ai is PathingAI) || TryAttachToAnyPath(ai as PathingAI, pathStarts);
+    }
+
+    /// <summary>
+    /// Offers the paths to the AI in the given order and stops at the first one it attaches to.
+    /// </summary>
+    private bool TryAttachToAnyPath(PathingAI pathingAI, List<SnapPoint> pathStarts)
+    {
+        // Read once, so the resets between attempts have no say in the vehicle's direction.
+        bool isFlipped = pathingAI.IsFlipped;
+
+        for (int i = 0; i < pathStarts.Count; i++)
+        {
+            if (pathStarts[i].CurrentPath == null)
+            {
+                continue;
+            }
+
+            if (pathingAI.AttachToPath(pathStarts[i].CurrentPath, PathingAI.START_AT_PERCENT, isFlipped))
+            {
+                return true;
+            }
+
+            // A refused attempt is reset, so the next one starts from the picked-up state.
+            pathingAI.OnPickUp();
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Collects the `from` ends of the paths at the given snap points, ordered by the distance of
+    /// the snap points. Points without a path are left out, and a shared path start is listed once.
+    /// </summary>
+    private List<SnapPoint> GetPathStartsByDistance(Vector3 position, SnapPoint[] snapPoints)
+    {
+        List<SnapPoint> pathStarts = new List<SnapPoint>();
+        List<SnapPoint> remaining = new List<SnapPoint>(snapPoints);
+        SnapPoint closestSnapPoint = GetClosestSnapPoint(position, remaining);
+
+        while (closestSnapPoint != null)
+        {
+            SnapPoint pathStart = GetForwardSnapPoint(closestSnapPoint);
+            if (pathStart != null && !pathStarts.Contains(pathStart))
+            {
+                pathStarts.Add(pathStart);
+            }
+
+            remaining.Remove(closestSnapPoint);
+            closestSnapPoint = GetClosestSnapPoint(position, remaining);
+        }
+
+        return pathStarts;
+    }
+
     public void ReturnToTrainGarage()
     {
         TrainSetButton.TryReturnTrainSet(TrainSetManager.GetSetContaining(part), false);
     }
 
+    /// <summary>
+    /// Returns the `from` end of the snap point's current path, or null when it has no path.
+    /// </summary>
     public SnapPoint GetForwardSnapPoint(SnapPoint snapPoint)
     {
         if (snapPoint.CurrentPath != null)
@@ -139,15 +192,15 @@
 
     /// <summary>
     /// Linear search with a strict comparison, so the first of equally near points wins; an empty
-    /// array returns null.
-    /// </summary>
-    public SnapPoint GetClosestSnapPoint(Vector3 position, SnapPoint[] snapPoints)
+    /// list returns null.
+    /// </summary>
+    public SnapPoint GetClosestSnapPoint(Vector3 position, IList<SnapPoint> snapPoints)
     {
         SnapPoint closestSnapPoint = null;
         float distToSnapPoint;
         float minDistance = float.MaxValue;
 
-        for (int i = 0; i < snapPoints.Length; i++)
+        for (int i = 0; i < snapPoints.Count; i++)
         {
             distToSnapPoint = Vector3.Distance(position, snapPoints[i].Position);
             if (distToSnapPoint < minDistance)
